Every kind of stairs gets the same drawing style: one line weight, a hatch that shares the outline's colour and weight, a fixed 45° correction of the hatch angle, and a fixed layer naming rule. A stair type that needs something else has to rebuild the whole decorator chain. Let each stair type vary these points separately, while types that ask for nothing keep today's look.

Also, when the start and end points differ only in height, there is no usable plan direction, yet the hatch angle is still taken from it. Use the geometry's angle in that case.

The method initDecorators does two jobs at once. It fixes the order of the chain, and it decides what the stairs look like. The order really is common to all stairs: colour, line weight, hatch, block join. The look is a set of literals buried among those steps: LineWeight.LineWeight018 appears twice, the hatch receives the same color object as the outline, the angle is turned back by 0.125 of a full turn, and the layer name is built from a fixed prefix plus SymbolName.

That mixture matters because this is a base class. DeEgbs, DeEgbj, DeOtks and DeOtbs all derive from it, and DeOtbs already overrides initDecorators and calls the base version. A subclass that wants only a heavier outline has no small place to say so. It can replace the whole method and repeat the chain, or let the base build the chain and then patch decorators that are already in it. Both tie the subclass to details it should not need to know.

The angle correction is the least obvious of these literals. Subtracting 45° makes sense when the pattern's own lines are drawn at 45°, because turning the hatch back by that amount lays the lines along the run. But the hatch comes from a hatchCreator, which may well carry a pattern whose lines lie at another angle. For such a pattern the constant is simply wrong, and nothing in the method tells a reader that the number describes the pattern and not the stairs.

There is a separate gap in the choice of the angle's source. hasDirection returns true as soon as stairsData, sp and ep are all present. Direction then sets Z to zero on both points before subtracting. Two points that stand one above the other are therefore both present and yield a zero vector. The method hands that vector to AngleByVector, which has nothing to measure, although the geometry branch is right there as the fallback for stairs without a direction.

I want to keep the chain in one place and turn the appearance values into overridable properties with today's values as defaults. BlockName already works this way: it is a protected virtual property that returns SymbolName unless a subclass says otherwise. Following that pattern means a subclass overrides one property and leaves the order of the decorators alone. A settings object passed to the constructor would also work, but it would add a second way to configure stairs beside the existing virtual members, and each concrete class would have to pass it through.

The five points are OutlineLineWeight, HatchLineWeight, HatchColor, PatternLineAngle and BlockLayerName. By default HatchLineWeight returns OutlineLineWeight instead of repeating the 0.18 mm value, so a subclass that makes the outline heavier gets a matching hatch, and one that wants them apart overrides both or just the hatch. HatchColor returns the stored color, which is the same object the hatch receives now. No existing constructor has to change for this.

For the direction I put the length check in hasDirection and not in Direction. Direction is public and virtual, and a zero vector is an honest answer for two points at the same plan position; throwing or inventing an axis there would change what other code gets. hasDirection is the question of whether that answer is usable, so ending it with !Direction.IsZeroLength() fits its name. The null checks stay ahead of it, which matters because Direction reads sp.Value and ep.Value directly.

Take a run from (0, 0, 0) to (1000, 0, 0). Direction is (1000, 0, 0) and its angle is 0. The present method subtracts 0.125 * 2 * Math.PI and passes -π/4, about -0.785, to SetAngle. With the default PatternLineAngle the same expression is subtracted, so the value stays -π/4. If a subclass states that its pattern lines lie at 0, the same run gives 0, where today it would be given -π/4 whatever the pattern.

Now take sp at (500, 200, 0) and ep at (500, 200, 3000). Both are present, so hasDirection is true today, Direction is (0, 0, 0), and the hatch angle is derived from that empty vector; AngleByVector probably yields either an arbitrary value or an error. Afterwards hasDirection is false, and the angle comes from AngleByGeometry(data.geometry), less the pattern's 45°. This is the one result that changes for existing stair types, and only for such points. IsZeroLength works with the library's tolerance, so a short but real run still counts as a direction.

The sequence inside initDecorators needs care. The angle is set on hatchCreator before Create is called, and the list is cleared before anything is added; both must remain so. DeOtbs relies on the base method having built the chain when its own part continues, so the method keeps its signature and still assigns asBlock and adds it last. I only move the angle arithmetic into a private hatchAngle method, because choosing the source and correcting for the pattern form one small calculation that reads better by name.

Some comments have to follow. The summary at the top states the 0.18 mm weight and the shared colour as fixed facts, and says the geometry is used only when the points are missing; both become incomplete. The remark in Direction should also say that points differing only in height give a zero vector, since that is exactly the case hasDirection now filters out. It still has to be checked that the geometry is filled in for stairs with vertical points, because that path now serves them too.

A test should pin down the defaults first: a plain subclass gets the same weight, colour, layer and -π/4 for a run along +X. Next, a subclass overriding only OutlineLineWeight should see the hatch follow it, while one overriding only HatchLineWeight should leave the outline alone. A PatternLineAngle of 0 should leave the run's angle uncorrected. Finally, points with equal X and Y but different Z should give the same hatch angle as stairs with no points and the same geometry, and running Decorate twice should still not stack decorators.

@@ -1,8 +1,10 @@
 /*
  * Abstract stairs decorator that rebuilds its chain on each Decorate. The chain is, in order:
- * colour, 0.18 mm line weight, a rotated hatch with the same colour and weight, a block join on
- * layer RenneVio_ plus SymbolName, and a container holding the decorated entity. The hatch angle
- * follows the direction from sp to ep, or the geometry when those are missing. The joined block's
+ * colour, line weight, a rotated hatch, a block join on its own layer, and a container holding
+ * the decorated entity. The Appearance region holds the default look (0.18 mm lines, hatch styled
+ * like the outline, layer named after SymbolName); subclasses override only what differs. The
+ * hatch angle follows the plan direction from sp to ep, or the geometry when those are missing or
+ * differ only in height. The joined block's
  * reference serves as DataStore.
  */
 using System;
@@ -43,6 +45,46 @@
             
         }
         #endregion
+        #region Appearance
+        protected virtual LineWeight OutlineLineWeight
+        {
+            get
+            {
+                return LineWeight.LineWeight018;
+            }
+        }
+        // The hatch follows the outline unless a subclass separates them.
+        protected virtual LineWeight HatchLineWeight
+        {
+            get
+            {
+                return OutlineLineWeight;
+            }
+        }
+        protected virtual DeColor HatchColor
+        {
+            get
+            {
+                return color;
+            }
+        }
+        // Angle, in radians, at which the hatch pattern draws its own lines before any rotation.
+        // The default is 0.125 of a full turn (45°).
+        protected virtual double PatternLineAngle
+        {
+            get
+            {
+                return 0.125 * 2 * Math.PI;
+            }
+        }
+        protected virtual string BlockLayerName
+        {
+            get
+            {
+                return "RenneVio_" + SymbolName;
+            }
+        }
+        #endregion
         public IDeDataStairs stairsData
         {
             get
@@ -55,7 +97,8 @@
             get
             {
                 // Z is dropped so the direction lies in the XY plane; both sp and ep must be
-                // present, as hasDirection checks.
+                // present, as hasDirection checks. Points that differ only in height give a
+                // zero vector.
                 Point3d ep = new Point3d(stairsData.ep.Value.X, stairsData.ep.Value.Y, 0.0);
                 Point3d sp = new Point3d(stairsData.sp.Value.X, stairsData.sp.Value.Y, 0.0);
                 return ep - sp;
@@ -74,7 +117,8 @@
             if (stairsData == null) return false;
             if (stairsData.sp == null) return false;
             if (stairsData.ep == null) return false;
-            return true;
+            // Points one above the other have no direction in plan.
+            return !Direction.IsZeroLength();
         }
         public ObjectId DataStore
         {
@@ -84,29 +128,32 @@
         }
         protected virtual void initDecorators()
         {
-            double angle = 0.0;
-            if (hasDirection())
-                angle = new AngleByVector(Direction).Angle;
-            else
-                angle = new AngleByGeometry(data.geometry).Angle;
-            // Turns the angle back by 0.125 of a full turn (45°): a direction along +X (angle 0)
-            // gives a hatch angle of -π/4.
-            angle = angle - (0.125 * 2 * Math.PI);
-            hatchCreator.SetAngle(new AngleByRadians(angle));
+            hatchCreator.SetAngle(new AngleByRadians(hatchAngle()));
             // Clearing first keeps repeated Decorate calls from stacking decorators.
             _decorators.Clear();
             Add(color);
-            Add(new DeLineWeight(LineWeight.LineWeight018));
+            Add(new DeLineWeight(OutlineLineWeight));
             DeHatch hatch = hatchCreator.Create();
-            hatch.Add(color);
-            hatch.Add(new DeLineWeight(LineWeight.LineWeight018));
+            hatch.Add(HatchColor);
+            hatch.Add(new DeLineWeight(HatchLineWeight));
             Add(hatch);
             asBlock = new DeItemsJoinAsBlock(this, BlockName);
-            asBlock.Add(new DeLayer("RenneVio_" + SymbolName));
+            asBlock.Add(new DeLayer(BlockLayerName));
             Add(asBlock);
             // Plain assignment replaces any earlier handler, so data.Save is the only completion
             // handler.
             asBlock.DecorationComplete = data.Save;
+        }
+        private double hatchAngle()
+        {
+            double runAngle;
+            if (hasDirection())
+                runAngle = new AngleByVector(Direction).Angle;
+            else
+                runAngle = new AngleByGeometry(data.geometry).Angle;
+            // Turning back by the pattern's own line angle lays its lines along the run: with the
+            // default, a direction along +X (angle 0) gives a hatch angle of -π/4.
+            return runAngle - PatternLineAngle;
         }
         protected virtual string BlockName
         {
